Cancelling an edit on a promotion item does not cancel anything. ItemPromocao implements IEditableObject, but whatever the user typed stays on the object after CancelEdit, and bound controls are not told anything. Confirming an edit is incomplete too: only FatorCalculo and QtdReferencia are announced, so a changed fuel, maximum or sequence can stay stale on screen.

CancelEdit should bring back the values from before the edit, including an empty maximum, and announce what it reverted. The Id must never be rolled back. EndEdit should also announce the other properties that changed, while keeping today's two notifications.

ItemPromocao declares IEditableObject, which promises a small transaction: BeginEdit opens it, CancelEdit undoes it and EndEdit accepts it. At present BeginEdit and CancelEdit both have empty bodies, so there is nothing to undo with. A form that offers a cancel button over this object closes the edit and silently keeps every value the user wanted to discard.

EndEdit has a narrower problem. It raises PropertyChanged for FatorCalculo and then for QtdReferencia, and for nothing else. If the user changes Sequencia or the fuel in the same edit, a second control bound to that property receives no signal and shows the old value until something makes it read again.

Take an item with FatorCalculo 1.5 and a null QtdMaximaBD. The user begins an edit, sets FatorCalculo to 2.0 and QtdMaxima to 10, then cancels. With the present code the item keeps 2.0 and 10, and no event is raised. With the new code FatorCalculo is 1.5 again, QtdMaximaBD is null again, and PropertyChanged fires for QtdMaximaBD, QtdMaxima and FatorCalculo, in that order.

For the accepting side, take an edit that only moves Sequencia from 1 to 3. Today EndEdit raises FatorCalculo and QtdReferencia, neither of which changed, and never mentions Sequencia. Afterwards it raises the same two in the same order and then Sequencia. I keep the first two unconditional because a screen may rely on them to refresh, even when EndEdit is called without a preceding BeginEdit.

The obvious alternative is to raise PropertyChanged from each setter. That would mean turning auto-properties such as Sequencia into properties with explicit backing fields. The class is marked Serializable, and field-based serialization records the names of those backing fields, so the change could break data that is already serialized. It would also raise events whenever code fills an item outside an edit. Neither cost is needed to make cancel work, so the setters stay as they are.

Instead I take a snapshot in BeginEdit. A private nested class, EstadoEdicao, holds the six stored values that a user can edit: Promocao, Combustivel, QtdReferencia, QtdMaximaBD, FatorCalculo and Sequencia. It can list which properties differ from the current item, and it can write the old values back. Both CancelEdit and EndEdit need that list, so keeping the comparison in one place prevents the two from drifting apart.

The maximum needs care. QtdMaxima reads a null QtdMaximaBD as 0, and assigning 0 stores 0 instead of null. If I saved and restored QtdMaxima, a cancelled edit would turn a missing maximum into a stored zero. The snapshot therefore works on QtdMaximaBD. When that value differs, both names are announced, because a control may be bound to either one. In the case of null becoming 0, the QtdMaxima notification is redundant but harmless.

Id is deliberately left out. The item may be saved while an edit is still open, and putting Id back to 0 afterwards would take the identity away from a stored row. It would also alter the hash code, since GetHashCode returns Id as soon as it is positive. Promocao keeps its items in an OrderedSet of ItemPromocao, so hash stability probably matters there. I extend the comment in GetHashCode to record this reason.

BeginEdit has to tolerate repeated calls, because data binding can call it several times for the same row. Only the first call takes a snapshot, and later ones are ignored until the edit ends. Otherwise a second BeginEdit, arriving after the user has typed, would replace the original values with the half-edited ones, and cancelling would restore the wrong state. CancelEdit without an open edit returns immediately, which matches what callers get from it now.

The order inside CancelEdit and EndEdit matters as well. Both clear the snapshot field before raising any event, so a handler that begins a new edit on the same item gets a fresh snapshot that is not wiped out afterwards. CancelEdit computes the list of differences first, then restores all the values, and only then notifies. A handler that reads several properties therefore never sees a mixture of old and edited values.

For the comparison, the double values use Equals, so a NaN that has not changed does not count as a change. Promocao and Combustivel are compared by reference. The question here is whether the user picked another object, and calling Equals on the promotion could walk through its items and come back to this one. The snapshot is shallow for the same two properties: edits made inside the fuel or the promotion themselves are not undone, and they belong to those objects.

The snapshot field must not leak into the rest of the class. I mark it NonSerialized, so the serialized fields stay as they are and a deserialized item simply has no edit in progress. I also keep it private and add no public flag for the editing state. A public bool could be taken for part of the item's data by Equals and GetHashCode, and then two otherwise equal items would differ merely because one is being edited.

Callers will notice two things. Cancelling now really reverts values, including values that code assigned between BeginEdit and CancelEdit, and EndEdit can raise more events than the two it raises today. Any screen that calls CancelEdit and still expects the edited values would behave differently, so the screens that bind to this type are worth checking. No public signature changes, and the comments that describe the old behaviour are updated along with the code.

Tests should pin down the cancel case with a null maximum and assert that QtdMaximaBD is null, not 0. They should also cover a second BeginEdit after a change, an Id assigned during an edit that survives CancelEdit, and CancelEdit without BeginEdit raising nothing. For EndEdit, one test should expect exactly FatorCalculo and QtdReferencia when no edit is open, and another should expect Sequencia as a third event. A changed FatorCalculo should still be announced only once.

@@ -7,7 +7,8 @@
 namespace Melnorel.RenlaZa.Data
 {
     /// <summary>
-    /// Representa o item de uma promoção.
+    /// Representa o item de uma promoção. A edição iniciada por BeginEdit pode ser desfeita por
+    /// CancelEdit ou confirmada por EndEdit.
     /// </summary>
     [Serializable]
     public class ItemPromocao : IEditableObject, INotifyPropertyChanged
@@ -45,7 +46,8 @@
         public virtual double QtdMaxima
         {
             // A null stored maximum reads as 0, and assigning 0 stores 0, not null. Equals and
-            // GetHashCode see only this unwrapped value.
+            // GetHashCode see only this unwrapped value. An edit is tracked and undone on
+            // QtdMaximaBD, so cancelling brings a null maximum back as null.
             get { return QtdMaximaBD.GetValueOrDefault(); }
             set { QtdMaximaBD = value; }
         }
@@ -61,10 +63,23 @@
         public virtual int Sequencia { get; set; }
         #endregion Propriedades
 
+        #region Campos
+
+        /// <summary>
+        /// Valores anteriores à edição em andamento, ou null se o item não está em edição.
+        /// </summary>
+        // Kept private and out of serialization: Equals and GetHashCode read the public primitive
+        // properties, and being edited must not make an item different from its equals.
+        [NonSerialized]
+        private EstadoEdicao estadoEdicao;
+
+        #endregion Campos
+
         #region Métodos
 
         /// <summary>
-        /// Ocorre quando a propriedade de um objeto foi alterada.
+        /// Ocorre quando a propriedade de um objeto foi alterada. É disparado ao confirmar ou
+        /// cancelar a edição, e não a cada atribuição.
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
@@ -144,7 +159,7 @@
 
             // A saved item hashes to its Id alone. The hash changes when a positive Id is first
             // assigned, so an item put into a hashed set before it has an Id hashes differently
-            // afterwards.
+            // afterwards. For the same reason CancelEdit never puts an earlier Id back.
             if (this.Id > 0)
                 return this.Id;
             else if ((this.Promocao != null) && (this.Combustivel != null) && (this.Combustivel.Id > 0))
@@ -183,26 +198,138 @@
         /// <summary>
         /// Inicia modo de edição.
         /// </summary>
-        public virtual void BeginEdit() { }
+        public virtual void BeginEdit()
+        {
+            // Data binding may call this several times for one edit. Only the first call counts,
+            // otherwise half-edited values would replace the original ones.
+            if (this.estadoEdicao == null)
+                this.estadoEdicao = new EstadoEdicao(this);
+        }
 
         /// <summary>
         /// Cancela operação de edição.
         /// </summary>
-        public virtual void CancelEdit() { }
+        public virtual void CancelEdit()
+        {
+            if (this.estadoEdicao == null)
+                return;
+
+            // The edit is closed before any notification, so a handler may begin a new one.
+            EstadoEdicao estado = this.estadoEdicao;
+            this.estadoEdicao = null;
+
+            // Everything is restored before the first notification, so no handler sees a mixture
+            // of old and edited values.
+            List<string> alteradas = estado.ObterAlteracoes(this);
+            estado.Restaurar(this);
+
+            foreach (string nome in alteradas)
+            {
+                NotificarAlteracao(nome);
+            }
+        }
 
         /// <summary>
         /// Encerra modo de edição.
         /// </summary>
         public virtual void EndEdit()
         {
+            // The edit is closed before any notification, so a handler may begin a new one.
+            EstadoEdicao estado = this.estadoEdicao;
+            this.estadoEdicao = null;
+
+            List<string> alteradas = estado != null ? estado.ObterAlteracoes(this) : new List<string>();
+
             // informa pra atualizar campos na tela
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FatorCalculo"));
-            // Nothing is captured in BeginEdit, and CancelEdit does nothing, so values edited
-            // before a cancel are kept. PropertyChanged is raised only here, and only for these
-            // two fields, so other bound fields update only when they are read again.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("QtdReferencia"));
+            // These two are raised on every call, changed or not, even without a BeginEdit.
+            NotificarAlteracao("FatorCalculo");
+            NotificarAlteracao("QtdReferencia");
+
+            // The other properties are raised only if the edit changed them.
+            foreach (string nome in alteradas.Where(n => n != "FatorCalculo" && n != "QtdReferencia"))
+            {
+                NotificarAlteracao(nome);
+            }
+        }
+
+        /// <summary>
+        /// Dispara o evento PropertyChanged para a propriedade informada.
+        /// </summary>
+        /// <param name="nome">O nome da propriedade alterada</param>
+        private void NotificarAlteracao(string nome)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nome));
         }
 
         #endregion Métodos
+
+        #region Estado de edição
+
+        /// <summary>
+        /// Guarda os valores do item no momento em que a edição foi iniciada.
+        /// </summary>
+        // Id is left out on purpose: the item may be saved, and receive its Id, during an edit.
+        private sealed class EstadoEdicao
+        {
+            private readonly Promocao promocao;
+            private readonly Combustivel combustivel;
+            private readonly double qtdReferencia;
+            private readonly double? qtdMaximaBD;
+            private readonly double fatorCalculo;
+            private readonly int sequencia;
+
+            public EstadoEdicao(ItemPromocao item)
+            {
+                this.promocao = item.Promocao;
+                this.combustivel = item.Combustivel;
+                this.qtdReferencia = item.QtdReferencia;
+                this.qtdMaximaBD = item.QtdMaximaBD;
+                this.fatorCalculo = item.FatorCalculo;
+                this.sequencia = item.Sequencia;
+            }
+
+            /// <summary>
+            /// Retorna os nomes das propriedades cujo valor atual difere do valor guardado.
+            /// </summary>
+            public List<string> ObterAlteracoes(ItemPromocao item)
+            {
+                List<string> nomes = new List<string>();
+
+                // Related objects are compared by reference: only picking another one is a change.
+                if (!object.ReferenceEquals(this.promocao, item.Promocao))
+                    nomes.Add("Promocao");
+                if (!object.ReferenceEquals(this.combustivel, item.Combustivel))
+                    nomes.Add("Combustivel");
+                if (!this.qtdReferencia.Equals(item.QtdReferencia))
+                    nomes.Add("QtdReferencia");
+                if (!this.qtdMaximaBD.Equals(item.QtdMaximaBD))
+                {
+                    // QtdMaxima is read from QtdMaximaBD, and a control may be bound to either.
+                    nomes.Add("QtdMaximaBD");
+                    nomes.Add("QtdMaxima");
+                }
+                if (!this.fatorCalculo.Equals(item.FatorCalculo))
+                    nomes.Add("FatorCalculo");
+                if (this.sequencia != item.Sequencia)
+                    nomes.Add("Sequencia");
+
+                return nomes;
+            }
+
+            /// <summary>
+            /// Devolve ao item os valores guardados.
+            /// </summary>
+            public void Restaurar(ItemPromocao item)
+            {
+                item.Promocao = this.promocao;
+                item.Combustivel = this.combustivel;
+                item.QtdReferencia = this.qtdReferencia;
+                item.QtdMaximaBD = this.qtdMaximaBD;
+                item.FatorCalculo = this.fatorCalculo;
+                item.Sequencia = this.sequencia;
+            }
+        }
+
+        #endregion Estado de edição
     }
 }
